A flash threshold takes whatever it is given. A number can be set without its unit, or keep a unit that belonged to an earlier number, and the check interval is free text, so "5m" is stored as readily as "600". Nothing shows the mistake until the server sees it. Callers should be able to set number and unit in one step, work with the interval as a number of seconds with the documented default of 300 applied, and ask a threshold for its inconsistencies before sending it. Existing properties must keep accepting what they accept today, and the XML must not change.

The class is a plain carrier for XML settings, and its own comments admit the weak spots. Action, domain and units are described as plain text with no checks, with a bad value never caught on the client side. The threshold number is documented as meaningless without its units. The time slice is kept as text even though it is a number of seconds. Each of these leaves a rule in a comment that every caller has to remember and apply alone.

The cause is that the setters only assign. The one for ThresholdValue stores the number and does nothing about the units, and the one for TimeSlice stores the string as it comes. That suits a serialized property, but it means the class knows that two settings belong together, and that a third is numeric, without offering any way to act on it.

The tempting fix is to make the setters strict, and I decide against it. The XML serializer goes through these same setters when it fills an object, so a throwing setter could turn a readable server reply into a failure. It would also make assignment order matter, because value and units arrive one after the other and the pair is incomplete in between. A check that the caller asks for, once the object is filled, has neither problem.

Changing TimeSlice to an integer property is the other obvious route, and it breaks any caller that assigns a string. A profile class already exposes an array of these thresholds, so the type is part of a wider public surface. I keep the string property as it is and put numeric access next to it, in GetTimeSliceSeconds and SetTimeSliceSeconds. They are methods rather than properties on purpose: the XML serializer does not write methods, so no new element can appear and no ignore attribute is needed.

For reading, null has a documented meaning: the element is omitted and the 300-second default applies. The getter therefore returns 300 for null, from a private constant, so a caller no longer has to know that number. Any other text must be a whole number above zero, or the getter returns null. With TimeSlice set to "600", a caller today gets the string "600" and has to parse it; with the new method it gets 600. With "5m" the property still returns "5m", while the method returns null instead of guessing at minutes.

Parsing uses NumberStyles.None with the invariant culture. That allows digits only, so "-60", "1,000" and " 60" are all unreadable, whatever the regional settings of the machine. An empty string is unreadable too, which I think is right: it is not null, so it does not ask for the default in the documented way. Leading zeros are harmless, and "060" gives 60. A number too large for an int also comes back as null. The wording of the reported problem is then slightly off, but the offending text is attached, so the cause is still plain.

Writing goes the other way. SetTimeSliceSeconds(600) stores "600", and passing null stores null, which returns the setting to the default. I let it accept zero or a negative number without throwing, in line with the other setters here, and leave the verdict to the check. So SetTimeSliceSeconds(-5) stores "-5", the getter then returns null, and the check reports it. One place decides what a valid interval is, and the other two follow it.

For the pair, SetThreshold assigns units and value together. Take a threshold holding 80 with the units "percent". Under the present lines, assigning 500 to ThresholdValue alone leaves 500 percent, which nobody means. SetThreshold(500, "gb") cannot leave the old unit behind, because the signature demands one. The unit words here are only examples of mine; the method stores what it is given. The separate setters stay, since serialization needs them.

FindProblems gathers what can be judged without knowing the server's vocabulary: a value without units, units without a value, and an interval that cannot be read. It returns a list rather than stopping at the first finding, so a caller can show everything at once. A threshold with ThresholdValue 80, no units and TimeSlice "5m" gives two entries today's caller would have to work out by hand, the second ending in "5m". Empty units count as missing, because an empty unit says no more than an absent one.

I deliberately do not check the words in action, domain or units. I have no confirmed list of what the server accepts, and a guessed list would flag good values on a newer server. The comment above Action has to say this accurately: the setters still take anything, the mismatch between number and unit can now be found, and an unknown word is still not caught on the client. Whether some server fills in a unit by itself remains to be checked; since the check is only run on request, a caller who relies on that is not blocked.

Two new namespaces are needed, one for the list and one for the culture. The imports around them are written with the global:: prefix, probably because another namespace in the program is also called System, so I follow that form. For the same reason I avoid leaning on further types from the bare System import; the new code gets by with language keywords and those two namespaces.

Tests should pin the interval first: null gives 300, "600" gives 600, and "", "0", "-60", "5m" and a value beyond int range give null. Setting null must leave TimeSlice null again. For the check, a complete pair and an entirely empty threshold should both give an empty list, and each half of the pair alone exactly one entry. A last test should serialize a filled threshold and confirm that only the five known elements come from this class.

@@ -1,5 +1,7 @@
 namespace GaldaLor.Filer.Flash {
     using System;
+    using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Xml;
     using global::System.Xml.Serialization;
     using GaldaLor;
@@ -11,14 +13,20 @@
     [XmlRoot("flash-threshold")]
     public class FlashThreshold : NaSerializable {
         /// <summary>
+        /// Seconds between checks when no time slice is given.
+        /// </summary>
+        private const int DefaultTimeSliceSeconds = 300;
+
+        /// <summary>
         /// The action associated with the threshold.
         /// 
         /// </summary>
         private string action;
 
         /// <summary>
-        /// Action, domain and units are plain text with no checks here. A value the server does not
-        /// accept is never caught on the client side.
+        /// Action, domain and units are plain text, and the setters take anything. FindProblems
+        /// reports a threshold number without a unit and the reverse, but a word the server does
+        /// not accept is never caught on the client side.
         /// </summary>
         [XmlElement("action")]
         public string Action {
@@ -70,7 +78,8 @@
         private int? thresholdValue;
 
         /// <summary>
-        /// Read this together with ThresholdUnits, because the number alone carries no unit.
+        /// Read this together with ThresholdUnits, because the number alone carries no unit. Use
+        /// SetThreshold to change the two in one step.
         /// </summary>
         [XmlElement("threshold-value")]
         public int? ThresholdValue {
@@ -83,6 +92,16 @@
         }
 
         /// <summary>
+        /// Sets the value and its units together, so that a new number never keeps an old unit.
+        /// </summary>
+        /// <param name="value">the value to be set for the threshold</param>
+        /// <param name="units">the units that the value is given in</param>
+        public void SetThreshold(int value, string units) {
+            this.thresholdUnits = units;
+            this.thresholdValue = value;
+        }
+
+        /// <summary>
         /// The interval in seconds at which the threshold is checked, default is 300
         /// seconds.
         /// 
@@ -91,7 +110,8 @@
 
         /// <summary>
         /// Kept as text even though it is a number of seconds. Null omits the element, leaving the
-        /// documented 300-second default to apply.
+        /// documented 300-second default to apply. GetTimeSliceSeconds and SetTimeSliceSeconds
+        /// handle the same setting as a number.
         /// </summary>
         [XmlElement("time-slice")]
         public string TimeSlice {
@@ -102,5 +122,50 @@
                 this.timeSlice = value;
             }
         }
+
+        /// <summary>
+        /// Reads the time slice as a number of seconds.
+        /// </summary>
+        /// <returns>the interval, the default when TimeSlice is null, or null when the text is
+        /// not a whole number above zero</returns>
+        public int? GetTimeSliceSeconds() {
+            if (this.timeSlice == null) {
+                return DefaultTimeSliceSeconds;
+            }
+            int seconds;
+            if (int.TryParse(this.timeSlice, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0) {
+                return seconds;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the time slice from a number of seconds. Null goes back to the default.
+        /// </summary>
+        /// <param name="seconds">the interval; FindProblems reports one that is not above zero</param>
+        public void SetTimeSliceSeconds(int? seconds) {
+            this.timeSlice = seconds.HasValue ? seconds.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Looks for settings that do not fit together or cannot be read. The setters do not call
+        /// this; use it before the threshold is sent.
+        /// </summary>
+        /// <returns>one text for each problem, or an empty list</returns>
+        public IList<string> FindProblems() {
+            List<string> problems = new List<string>();
+            bool hasUnits = !string.IsNullOrEmpty(this.thresholdUnits);
+            if (this.thresholdValue.HasValue && !hasUnits) {
+                problems.Add("threshold-value is set without threshold-units");
+            }
+            if (hasUnits && !this.thresholdValue.HasValue) {
+                problems.Add("threshold-units is set without threshold-value");
+            }
+            if (!this.GetTimeSliceSeconds().HasValue) {
+                problems.Add("time-slice is not a whole number of seconds above zero: " + this.timeSlice);
+            }
+            return problems;
+        }
     }
 }
